When building the decode RAM table fails, the caller gets only a bare exception from deep inside the table-building helpers. Nothing says which step failed: setting up the decode parameters in smart mode, applying the blank time and row values, or merging tables A and B. Nothing shows which values were in play either. When a cabinet's decode table cannot be produced, the failure should say which step broke and the parameters or table sizes involved, and it should keep the original error as its cause. Successful calls must return exactly what they return today.

GetDecodeRamTable first resets DecodeParallel to zero. In smart mode it then runs InitDecodeParam and feeds BlankTime, RowChangPointEndLabCbb and RowCtrlEnd into UpdateDecodeRamTable. After that it resets ScanSwitchBaseAddr and derives FirstScanSwitchBaseAddr from the length of DecodeRamTableA. Last, it hands tables A and B to CopyArrayMerge, which fills ramtable by ref. None of these calls is guarded. Any failure in InitDecodeParam, UpdateDecodeRamTable or CopyArrayMerge comes out unchanged to whoever asked for the table.

The weakness is that the three calls fail in different ways and for different reasons, but they look the same from outside. An IndexOutOfRangeException from UpdateDecodeRamTable probably means the blank time or row values do not fit the table. The same exception from CopyArrayMerge probably means tables A and B do not match what the merge expects. A caller who sees only the inner exception cannot tell these apart. The values that would explain the failure are gone by the time the exception reaches them: the three parameters read off DecodeParamCBB and the sizes of the two tables. This method's job is to turn those parameters into a table, so the method is the right place to say which step failed.

I will wrap each of the three steps in its own try/catch. Each catch throws an InvalidOperationException whose message names the step and carries the original exception as the inner exception. The UpdateDecodeRamTable message includes BlankTime, RowChangPointEndLabCbb and RowCtrlEnd. The CopyArrayMerge message includes the state of table A and table B, either "null" or the length, plus whether smart mode was on. InvalidOperationException fits here: the arguments to GetDecodeRamTable are not at fault. The shared receiver card's decode state is. I also document the exception on the method so callers know what to catch.

The code suggests another approach: validate the tables up front and throw before calling anything. For example, refuse to run when DecodeRamTableA is null in smart mode. I reject this because the method already treats a missing table A as legal and gives FirstScanSwitchBaseAddr 0. I cannot be sure that CopyArrayMerge rejects null tables, and a new precondition could break a call that works today, including the null-ramtable calls the tests make. Wrapping only the failures that already happen keeps every successful path exactly as it is.

To put the three parameters into the message I read them into locals before calling UpdateDecodeRamTable. Each is still read once and after InitDecodeParam, as the comment above the block requires, and the same values reach UpdateDecodeRamTable. The locals use var, so overload resolution sees the same property types as before. The comment still holds, because InitDecodeParam stays first and the reads follow it.

For the table description I add a small private static helper that takes an Array and returns "null" or its length. The code already uses .Length on DecodeRamTableA and passes the tables next to a byte[] into CopyArrayMerge, so they are probably arrays and convert to Array implicitly. Both Array and InvalidOperationException need the System namespace, which the file does not import yet, so I add that using. The names the callers rely on, GetDecodeRamTable, its optional parameters and its return value, keep their meaning.

Here are two examples. A call with issmart false where CopyArrayMerge succeeds returns the same array as now: FirstScanSwitchBaseAddr is 8 for a 7-entry table A and 6 for a 6-entry one, and no new code runs except the try blocks. A call with issmart true where UpdateDecodeRamTable throws an IndexOutOfRangeException today surfaces that bare exception. With the new code the caller gets an InvalidOperationException whose message starts "Smart decode table: updating the RAM table failed with BlankTime=", followed by the three values, and whose InnerException is the original IndexOutOfRangeException. If the merge fails with a 7-entry table A and a null table B, the message reads "table A: 7, table B: null, smart mode: False".

There are some edge cases. The wrapping catches Exception broadly, so an exception type callers might have caught before now arrives as the inner exception. That is the one change a caller can notice, and it only happens on failure. The ramtable argument may already have been partly written by CopyArrayMerge when it throws, but since the method does not return in that case, that does not matter. The resets of DecodeParallel and ScanSwitchBaseAddr, and the FirstScanSwitchBaseAddr calculation, run before the merge exactly as before. A failure in the merge therefore leaves the shared card in the same state it would have been in today.

The existing tests call GetDecodeRamTable(null, issmart) and compare with an expected array. They must still pass unchanged for both values of issmart, and that is the main thing to confirm. A further test worth having puts the shared card's decode parameters into a state that makes UpdateDecodeRamTable or CopyArrayMerge throw. It would assert that the result is an InvalidOperationException with the original exception as InnerException and with the parameter values or table sizes in the message. Whether such a state is easy to set up on the shared singleton still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,10 @@
         /// <summary>
         /// 读取描点芯片参数固定写死的一张表
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialising the decode parameters, updating the RAM table or merging tables A and B failed;
+        /// the message names the step and its values, and the original error is the inner exception.
+        /// </exception>
         public byte[] GetDecodeRamTable([Optional]byte[] ramtable,[Optional]bool issmart)
         {
             receiver.ConstData.DecodeParamCBB.DecodeParallel = 0;  //并行切换个数默认为0,
@@ -54,11 +59,30 @@
             {
                 // This must run before UpdateDecodeRamTable, because the three values passed to it
                 // are read only after this call.
-                this.InitDecodeParam();
-                this.UpdateDecodeRamTable(
-                    receiver.ConstData.DecodeParamCBB.BlankTime,
-                    receiver.ConstData.DecodeParamCBB.RowChangPointEndLabCbb,
-                    receiver.ConstData.DecodeParamCBB.RowCtrlEnd);
+                try
+                {
+                    this.InitDecodeParam();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Smart decode table: initialising the decode parameters failed before the RAM table could be built.", ex);
+                }
+
+                var blankTime = receiver.ConstData.DecodeParamCBB.BlankTime;
+                var rowChangPointEnd = receiver.ConstData.DecodeParamCBB.RowChangPointEndLabCbb;
+                var rowCtrlEnd = receiver.ConstData.DecodeParamCBB.RowCtrlEnd;
+                try
+                {
+                    this.UpdateDecodeRamTable(blankTime, rowChangPointEnd, rowCtrlEnd);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Smart decode table: updating the RAM table failed with BlankTime=" + blankTime
+                        + ", RowChangPointEndLabCbb=" + rowChangPointEnd
+                        + ", RowCtrlEnd=" + rowCtrlEnd + ".", ex);
+                }
             }
                 
             // Reset on every call, whether or not issmart is set.
@@ -75,10 +99,28 @@
 
             // ramtable is passed by ref, so the array returned is whatever CopyArrayMerge leaves
             // there, not necessarily the one the caller passed in.
-            CopyArrayMerge(null,
-                receiver.ConstData.DecodeParamCBB.DecodeRamTableA,
-                receiver.ConstData.DecodeParamCBB.DecodeRamTableB, ref ramtable);
+            try
+            {
+                CopyArrayMerge(null,
+                    receiver.ConstData.DecodeParamCBB.DecodeRamTableA,
+                    receiver.ConstData.DecodeParamCBB.DecodeRamTableB, ref ramtable);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Merging decode RAM tables failed (table A: " + DescribeTable(receiver.ConstData.DecodeParamCBB.DecodeRamTableA)
+                    + ", table B: " + DescribeTable(receiver.ConstData.DecodeParamCBB.DecodeRamTableB)
+                    + ", smart mode: " + issmart + ").", ex);
+            }
             return ramtable;
+        }
+
+        /// <summary>
+        /// Describes a decode table for error messages: "null" or its length.
+        /// </summary>
+        private static string DescribeTable(Array table)
+        {
+            return table == null ? "null" : table.Length.ToString();
         }
 
         #endregion
